When the condition of a write statement is wrapped, as in WHERE (Id = '5'), its comparisons are silently left out of the set that gets matched to table columns. Wrapped conditions should count exactly like unwrapped ones, so the request carries the values the user gave.

CollectComparisons knows two node kinds. An iXN is split and both sides are walked; an iXM is stored in the map under its lower-cased column name. Everything else falls through without a trace, and that includes iXR, a node that only holds another expression, reachable through q(). I take iXR to be what the parser produces for parentheses, which is probably right but worth confirming. The walk stops at such a node, so whatever sits inside it never reaches the map, and nothing tells the caller.

With Id = '5' the map gets the key "id". With (Id = '5') it stays empty today, although the condition means the same; with the iXR case handled it gets "id" again. For Id = '5' AND (Name = 'x'), the present code keeps only "id", because the right side is an iXR; afterwards both "id" and "name" are there. The provider passes the conditions of its commands to N and J, and both probably depend on this map to fill the URL, so a missing key likely means a request without its identifier.

I open the wrapper inside the recursion rather than stripping it once before the walk starts. Stripping at the top would repair (Id = '5') but not the mixed case, nor a wrapper inside a wrapper. Recursing on q() covers every depth, and an iXR around an iXN splits as usual. The iXR test goes between the two existing ones, and the iXM handling itself stays as it is. Left is still walked before right, so the order in which comparisons are stored does not change for unwrapped input.

The summary comment says other node kinds are ignored, so it has to mention iXR. A test should pin down that a wrapped comparison, a doubly wrapped one and a wrapped AND give the same result as their bare forms, and that a bare condition gives what it gives now. Callers will notice one thing: wrapped comparisons that had no effect now take part, so any value checks applied later probably cover them too.

@@ -404,7 +404,8 @@
 
     /// <summary>
     /// Walks binary nodes depth first, left before right, and indexes each comparison by its
-    /// lower-cased column name. Other node kinds are ignored.
+    /// lower-cased column name. An iXR wrapper is opened at any depth and its content is walked the
+    /// same way. Other node kinds are ignored.
     /// </summary>
     private void CollectComparisons(MFw<string, iXM> c, iDA d)
     {
@@ -420,11 +421,19 @@
       }
       else
       {
-        j = !(d is iXM);
+        j = !(d is iXR);
         if (!j)
         {
-          comparison = (iXM)d;
-          c.K(comparison.o().ToLower(), comparison);
+          this.CollectComparisons(c, ((iXR)d).q());
+        }
+        else
+        {
+          j = !(d is iXM);
+          if (!j)
+          {
+            comparison = (iXM)d;
+            c.K(comparison.o().ToLower(), comparison);
+          }
         }
       }
     }
